Backgrounds are loaded from the Backgrounds resources folder at startup, but there is no way to reach them afterwards: the dictionary that holds them is private and nothing reads it, so any screen that wants to show or pick a background has nothing to ask. Custom images and sounds are public dictionaries, but callers have to index them directly, unlike furniture and characters. I want backgrounds, custom images and sounds to be looked up by name with the same hit/miss convention as furniture and characters. I also want a sorted list of the loaded names for pickers and for validating saved names.

The class loads five kinds of assets in init: static furniture, action furniture, backgrounds, custom images and sounds. Characters are registered separately through SetCharacters. Furniture and characters each have a lookup method, getFurniture and getCharacter. Both return a bool for the hit and pass the object out through an out parameter, which is null on a miss. Backgrounds, custom images and sounds have no lookup method at all.

For custom images and sounds this is only awkward. CustomImages and CustomSounds are public, so a caller can index them, but it has to write its own ContainsKey check and null handling each time. For backgrounds it is a real gap. AllBackgrounds is declared static with no access modifier, which makes it private. SetBackgrounds fills it, and nothing else in the class reads it. The textures are loaded from Resources, kept alive in a dictionary, and can never be used by anything outside the class.

Take a background texture named "Forest". Today, after init, AllBackgrounds holds the key "Forest", but no caller can reach that entry, so any scene that stores a background name has no way back to its Texture. With the new lines, getBackground("Forest", out tex) returns true and sets tex to that texture. getBackground("forest", out tex) returns false and sets tex to null, because the dictionary uses the default comparer and keys are case-sensitive. Lookup is exact on the asset name, as it is for furniture and characters.

I could simply make AllBackgrounds public, the way CustomImages and CustomSounds already are. That would expose a mutable dictionary and invite callers to change it. It would also keep the inconsistency where half the asset kinds go through getters and half through raw indexing. Following the getFurniture and getCharacter pattern gives every kind the same shape: a bool result, an out parameter, and null on a miss. I leave the existing public fields alone because other code may index them, and the new getters only read them.

For the miss behaviour I follow getCharacter, not getFurniture. getFurniture logs an error on every miss, and the existing comment notes that this even fires when getFurnitureOrCharacter then finds the name among the characters. A background, image or sound lookup that misses is an ordinary answer, for example when a saved name no longer exists, and the caller can decide what to do with it. So the new getters log nothing, exactly like getCharacter.

Texture keys need no "(Clone)" stripping. SetBackgrounds, SetCustomImages and SetCustomSounds key assets by their own asset names and never instantiate them, so the names callers pass are the plain asset names. The stripping in SetStaticFurniture and SetCharacters exists only because those objects are instances.

The second half of the request is listing. A background picker, or code that checks a saved background or sound name before applying it, needs to know which names exist. For each of the three kinds I add a method that copies the dictionary keys into a new List<string> and sorts it with StringComparer.Ordinal. Returning a fresh list means callers can sort, filter or change it without touching the registry.

I sort because a Dictionary does not promise any enumeration order, and a picker that reorders itself would be confusing. Ordinal sorting is deterministic and independent of culture. With textures named "b", "A" and "a", the list comes back as "A", "a", "b": uppercase code points sort before lowercase. StringComparer comes from System, which the file already imports, so no new using is needed.

I place each name method directly after the Set method that fills its dictionary, so the loader and the listing of one kind sit together. The three lookup getters go next to getCharacter, before getCharactereByIndex, where the other lookups live. The existing method names, including the misspelled getCharactereByIndex, stay as they are, since callers may depend on them.

Ordering with respect to init matters. AllBackgrounds, CustomImages and CustomSounds are all created inside their Set methods, which only init calls. Before init, every new method would hit a null dictionary and throw a NullReferenceException. getFurniture behaves the same way before SetStaticFurniture has run. I do not add null guards. That would make these methods behave differently from their siblings and would hide a missed init. Instead I widen the header comment: it currently says init must run before any furniture lookup, and now it also covers background, image and sound lookups and the name lists.

Several callers reset initialized to false so that a later init reloads the assets. The Set methods build fresh dictionaries on each run. The new getters read the static fields at call time and keep no reference of their own, so after a reload they see the new dictionaries. The name lists are copies taken at call time, so a list obtained before a reload keeps the old names and will not pick up new ones. That is the expected behaviour of a snapshot, and I note it in the summary comments.

Nothing existing changes behaviour. init, the Set methods, getFurniture, getCharacter, getFurnitureOrCharacter and the public fields keep their signatures, results and logging. BookNavigation's calls to init, getCharacter and getFurniture compile and behave exactly as now. The only visible differences are six new public static methods and the updated header comment.

A test should cover, after init, that getBackground returns true with the matching Texture for a known background name. It should check that an unknown name and a name differing only in case both return false with a null out value, and that neither logs an error. It should check the same for getCustomImage with a Sprite and getCustomSound with an AudioClip. For the name methods, it should check that the result contains exactly the dictionary's keys, comes back in ordinal order, and that changing the returned list does not change later lookups. Finally, it should check that calling any of them before init throws, matching getFurniture.

@@ -1,9 +1,11 @@
 /*
  * Loads furniture, backgrounds, images and sounds from fixed Resources folders once, and keeps
  * them in static lists and name-keyed dictionaries for lookup. Characters are not loaded here;
- * SetCharacters registers a list passed in by the caller. The getters report a hit through their
- * bool result and hand the object out through an out parameter, giving null on a miss. init must
- * run before any furniture lookup, because AllFurnitureDict is created only by SetStaticFurniture.
+ * SetCharacters registers a list passed in by the caller. The getters for furniture, characters,
+ * backgrounds, custom images and custom sounds report a hit through their bool result and hand the
+ * object out through an out parameter, giving null on a miss. The name getters return a sorted copy
+ * of the loaded names. init must run before any furniture, background, image or sound lookup or
+ * name listing, because those dictionaries are created only by the Set methods that init calls.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,17 @@
             }
         }
     }
+    /// <summary>
+    /// Lists the names of the loaded backgrounds in ordinal order. The list is a copy taken at the
+    /// time of the call, so it does not follow a later reload.
+    /// </summary>
+    public static List<string> GetBackgroundNames()
+    {
+        List<string> names = new List<string>(AllBackgrounds.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     static void SetCustomImages(UnityEngine.Object[] initArray)
     {
         CustomImages = new Dictionary<string, Sprite>();
@@ -166,6 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// Lists the names of the loaded custom images in ordinal order, as a copy.
+    /// </summary>
+    public static List<string> GetCustomImageNames()
+    {
+        List<string> names = new List<string>(CustomImages.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     public static void SetCustomSounds(UnityEngine.Object[] initArray)
     {
         CustomSounds = new Dictionary<string, AudioClip>();
@@ -177,6 +200,16 @@
                 CustomSounds.Add(theClip.name, theClip);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the names of the loaded custom sounds in ordinal order, as a copy.
+    /// </summary>
+    public static List<string> GetCustomSoundNames()
+    {
+        List<string> names = new List<string>(CustomSounds.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     public static void SetCharacters(List<GameObject> initArray)
@@ -216,6 +249,38 @@
         go = null;
         return false;
     }
+    // Like getCharacter, the background, image and sound getters do not log a miss; the caller
+    // decides what a missing name means. Names are the asset names, matched case-sensitively.
+    public static bool getBackground(string name, out Texture tex)
+    {
+        if (AllBackgrounds.ContainsKey(name))
+        {
+            tex = AllBackgrounds[name];
+            return true;
+        }
+        tex = null;
+        return false;
+    }
+    public static bool getCustomImage(string name, out Sprite sprite)
+    {
+        if (CustomImages.ContainsKey(name))
+        {
+            sprite = CustomImages[name];
+            return true;
+        }
+        sprite = null;
+        return false;
+    }
+    public static bool getCustomSound(string name, out AudioClip clip)
+    {
+        if (CustomSounds.ContainsKey(name))
+        {
+            clip = CustomSounds[name];
+            return true;
+        }
+        clip = null;
+        return false;
+    }
     public static GameObject getCharactereByIndex(int id)
     {
         // An id at or past the count gives null.
